Searching in the lookup combo box is stricter than people expect. The list keeps only labels that contain the typed text exactly as one run of characters. So "inv tax" finds nothing for "Tax invoice", and "cafe" misses "Café". Matches also stay in their original order, so an exact or leading match can sit far below weaker ones.

The list should keep every option whose label holds all the typed words, in any order, ignoring case and accents. The best matches should come first. Committing and resolving the text should behave as they do now.

Today the filtering lives in OnTextChanged. When the text changes through the user's typing and the selected option's label doesn't already equal the text, it builds the list with `_options.Where(o => o.Label.Contains(text, StringComparison.OrdinalIgnoreCase))`. An empty text gives the full `_options` list. The result goes into `ItemsSource`, and the drop-down opens when `filtered.Count > 0 && text.Length > 0`.

That single Contains call causes three separate weaknesses. First, the typed text must appear in the label as one contiguous run. A user who types two words in a different order, or skips a word, gets nothing. Second, the comparison is ordinal apart from case, so an unaccented "e" never matches "é". In a category list that is exactly the kind of near miss people type. Third, the result keeps the options' original order. A label that equals the text, or starts with it, ranks no higher than one that merely has the text buried in the middle of a word.

Leading or trailing spaces are also a small trap. "inv " contains a space, so "Invoice" at the end of a label no longer matches it. A text of only spaces filters to whatever happens to contain those spaces, which is usually nothing.

I want the list to keep an option when every whitespace-separated word of the text occurs somewhere in its label, ignoring case and non-spacing marks. The survivors should then be ordered by how well they match. For the comparison I'll use `CultureInfo.InvariantCulture.CompareInfo` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That is standard library, needs only a `System.Globalization` import, and handles accents without my own normalisation table. Invariant rather than current culture keeps the behaviour the same on every machine.

I considered precomputing a folded search key per option in SetOptions and PrependAndSelect, and then using ordinal Contains on those keys. But I would have to keep that key in step with `_options` in both places, and write the accent folding myself. These lists are short and filtering runs once per keystroke, so culture-aware IndexOf is cheap enough. It keeps the change inside the filtering path.

The ranking is a small private enum, lower meaning better. Exact means the trimmed label equals the trimmed text. Prefix means the label starts with the whole text. WordStarts means every typed word begins one of the label's words. Phrase means the whole text occurs contiguously somewhere. Anywhere means the words are all present but scattered inside words. An option missing any word gets no rank and drops out.

I take the ranks in that order. The most specific test decides first, and each later test only runs for labels that failed the earlier ones. Ties must keep the list's own order, because callers presumably pass options in a meaningful order. LINQ's OrderBy is a stable sort, so ordering the (option, rank) pairs by rank does that with no index bookkeeping.

A word counts as starting a word of the label at position 0, or wherever the previous character is not a letter or digit. That covers spaces, hyphens, slashes and brackets alike. The helper walks the label's positions, skips those preceded by a letter or digit, and tests `IsPrefix` on the rest with the same options. This is quadratic in label length in the worst case. For labels of a few dozen characters that doesn't matter, and it avoids reasoning about index mapping when accents fold.

I split the words with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and never yields empty words. So an IndexOf against an empty string can't make every option match. The phrase used for Exact, Prefix and Phrase is the trimmed text. In OnTextChanged, a text with no words now falls back to the full `_options`, as an empty text already does.

The drop-down then opens on `words.Length > 0` instead of `text.Length > 0`. A text of only spaces leaves the list closed and unfiltered, rather than opening onto nothing or onto an accident. The Quietly block still writes the raw `text` back unchanged, so the user's spaces stay where they typed them. The caret handling after it is untouched.

Take the options "Tax invoice", "Invoice" and "Reinvoice credit" with the typed text "invoice". Today all three contain it, so the list shows them in that order: Tax invoice, Invoice, Reinvoice credit. With the new lines, "Invoice" is Exact. "Tax invoice" is WordStarts, because "invoice" starts at index 4 after a space. "Reinvoice credit" is Phrase: it contains "invoice", but only inside "Reinvoice", and "credit" doesn't start with it. The list becomes Invoice, Tax invoice, Reinvoice credit.

With the text "inv tax", today nothing contains that run, so `filtered` is empty and the drop-down stays closed. With the new lines, "Tax invoice" contains both words and isn't a prefix match. Both words start words of the label, so it is listed as WordStarts and the drop-down opens. Typing "cafe" against "Café supplies" likewise goes from no match to a Prefix match.

Committing is deliberately out of scope. Commit, the Text setter and SetOptions still go through LookupResolver, so pressing Enter resolves text exactly as before. The early return when the selected label equals the text also stays. Select still restores the full `_options` as `ItemsSource`. A caller that sets options and reads the selected label back sees nothing different. The class summary describes the old "containing the typed text" rule, so I'll reword it to match.

A test should pin down several cases: word order independence ("inv tax" keeps "Tax invoice"), accent folding ("cafe" keeps "Café"), and exclusion when one word is missing. It should also check the ranking order of the three-label example, and that equally ranked options keep list order. A whitespace-only text should leave the full list with the drop-down closed. Committing after filtering should still select what LookupResolver returns for the text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -9,9 +10,10 @@
 namespace Alvofen.App.Views.Controls;
 
 /// <summary>
-/// An editable combo box whose list narrows to the options containing the typed text. Enter, a
-/// pick from the list or leaving the box commits: the text is resolved with LookupResolver, the
-/// option found is selected and Committed is raised.
+/// An editable combo box whose list narrows to the options whose label holds every typed word,
+/// ignoring case and accents, and lists the best matches first. Enter, a pick from the list or
+/// leaving the box commits: the text is resolved with LookupResolver, the option found is selected
+/// and Committed is raised.
 /// </summary>
 public class SearchableComboBox : UserControl
 {
@@ -33,6 +35,20 @@
     // True while the control changes its own text or list, so those changes aren't taken as typing.
     private bool _updating;
 
+    // How well an option's label matches the typed words; lower ranks are listed first.
+    private enum MatchRank
+    {
+        Exact,
+        Prefix,
+        WordStarts,
+        Phrase,
+        Anywhere,
+    }
+
+    // Matching ignores case and accents, so "cafe" finds "Café".
+    private static readonly CompareInfo MatchCompare = CultureInfo.InvariantCulture.CompareInfo;
+    private const CompareOptions MatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     public event Action? Committed;
 
     public SearchableComboBox()
@@ -152,15 +168,14 @@
         var text = _combo.Text;
         if (_combo.SelectedItem is LookupOption selected && selected.Label == text) return;
 
-        var filtered = text.Length == 0
-            ? _options
-            : _options.Where(o => o.Label.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+        var words = SplitWords(text);
+        var filtered = words.Length == 0 ? _options : Filter(text.Trim(), words);
         Quietly(() =>
         {
             _combo.ItemsSource = filtered;
             _combo.SelectedItem = null;
             _combo.Text = text;
-            _combo.IsDropDownOpen = filtered.Count > 0 && text.Length > 0;
+            _combo.IsDropDownOpen = filtered.Count > 0 && words.Length > 0;
         });
         // Opening the list selects the whole text; the caret goes back to the end so typing goes on.
         if (_combo.Template?.FindName("PART_EditableTextBox", _combo) is TextBox box)
@@ -169,8 +184,49 @@
         }
     }
 
+    /// <summary>
+    /// The options whose label holds every typed word, best matches first; options that match
+    /// equally well keep their order in the list.
+    /// </summary>
+    private List<LookupOption> Filter(string phrase, string[] words)
+    {
+        var ranked = new List<(LookupOption Option, MatchRank Rank)>();
+        foreach (var option in _options)
+        {
+            if (Rank(option.Label, phrase, words) is MatchRank rank) ranked.Add((option, rank));
+        }
+        // OrderBy is stable, so ties stay in list order.
+        return ranked.OrderBy(r => r.Rank).Select(r => r.Option).ToList();
+    }
+
+    // How well the label matches, or null if it lacks one of the words.
+    private static MatchRank? Rank(string label, string phrase, string[] words)
+    {
+        if (words.Any(w => MatchCompare.IndexOf(label, w, MatchOptions) < 0)) return null;
+        if (MatchCompare.Compare(label.Trim(), phrase, MatchOptions) == 0) return MatchRank.Exact;
+        if (MatchCompare.IsPrefix(label, phrase, MatchOptions)) return MatchRank.Prefix;
+        if (words.All(w => StartsAWord(label, w))) return MatchRank.WordStarts;
+        if (MatchCompare.IndexOf(label, phrase, MatchOptions) >= 0) return MatchRank.Phrase;
+        return MatchRank.Anywhere;
+    }
+
     private void UpdatePlaceholder()
     {
         _placeholder.Visibility = _combo.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    // True if the word occurs in the label at the start of one of the label's words.
+    private static bool StartsAWord(string label, string word)
+    {
+        for (var start = 0; start < label.Length; start++)
+        {
+            if (start > 0 && char.IsLetterOrDigit(label[start - 1])) continue;
+            if (MatchCompare.IsPrefix(label.Substring(start), word, MatchOptions)) return true;
+        }
+        return false;
+    }
+
+    // The typed text's words, split on any whitespace.
+    private static string[] SplitWords(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 }
